SPREAD and SPREADInclement load the second contract's history only on their very first Run. If the user then changes the ProdCode parameter, switches the chart to another contract or changes the chart's cycle, both indicators keep using the provider and cycle from that first load. SPREAD goes on subtracting the old contract's closes. SPREADInclement also mixes the old list with values from the new pair or cycle. Both spread indicators should reload whenever the contract pair or the cycle differs from what was loaded, and otherwise behave exactly as they do today.

Both spread classes use the same pattern. A private `isLoadHis` flag starts false. The first Run fetches `cdp` from `DataManager` by the parameter's code, copies the chart's `DataCycle` onto it, loads 2000 bars for both providers and sets the flag. From then on the flag is never cleared. Every later call therefore reuses the same `cdp` object, which was bound to the code and cycle of that first call. Nothing in Run looks at the parameter, the chart's contract or the cycle again.

The effect depends on the class. In SPREAD, the arrays are rebuilt from `cdp` and `this.DataProvider` on every call. After a parameter change, the chart side is correct but the far side is still the contract originally named in FORWARD. Suppose FORWARD was IF1302 and the user changes it to IF1303 on an IF1404 chart. Today the plotted line is still IF1404 minus IF1302, and nothing signals that. A cycle change is worse. The chart's provider now serves, say, five-minute bars, while `cdp` still holds one-minute bars. The two series are then aligned through `AdjustDateTime` across different cycles.

SPREADInclement is more fragile, because it keeps state. `SpreadList` is seeded once, and later calls only append or overwrite the last value using `this.CLOSE.LAST - recentA.LAST`. After a cycle switch, the list still holds the whole one-minute history. New values computed from the five-minute chart close and the one-minute `cdp` close are appended to it, or overwrite its tail, depending on how the list length compares with the new `CLOSE.Length`. The returned series mixes two cycles and possibly two contracts.

The cause is that `isLoadHis` answers the wrong question. It records that a load happened at some point, when it should record that the loaded data matches what the chart asks for now. The fix I want keeps the flag but also remembers what it was loaded for. I will store the parameter code (`FORWARD` in SPREAD, `RECENT` in SPREADInclement) and the chart's `CODE` at load time. For the cycle I can compare `cdp.DataCycle` with `this.DataProvider.DataCycle` directly, since the load copies the chart's cycle onto `cdp`. If any of the three differs, the load branch runs again.

I considered simply dropping the guard in SPREAD and fetching the provider on every call. That would throw away the reason the guard exists, which is not loading 2000 bars each time. It would also do nothing for SPREADInclement, whose incremental design depends on a stable list. Resetting on a parameter-change notification from the base class would be more direct, but the file shows no such hook. Run is the only place I can rely on, so the check belongs there, at the point where the load is decided.

The condition is written so that `!isLoadHis` is tested first. On the first call it short-circuits before `cdp.DataCycle` is read, when `cdp` is still unassigned. On later calls `cdp` was set by the previous load. Comparing the stored strings with `!=` matches how SAMENAME already compares `this.CODE`, as an exact case-sensitive string match. That is the right sense here: a different spelling should fetch a different provider anyway. For the cycle I use `object.Equals`, because the file only shows `DataCycle` being assigned, not its type. If it is an enum or a value type this is an exact comparison. It still has to be checked that the chart's `DataCycle` is not a fresh reference object on every call. In that case the comparison would always fail and the indicators would reload each time.

In SPREADInclement, reloading is not enough on its own. The seeding step uses `AddRange`, so a second load would append the new history after the old one. The list has to be cleared right before it is reseeded. The `else` branch keeps its current logic. It now runs only while the pair and cycle are unchanged, which is the only situation where reading `LAST` from both providers without realignment is sound. Its comment should say so.

Several comments become false and must follow the code. The file header says the providers are fetched on the first Run, and that SPREADInclement only appends or rewrites after the first call. The `cdp` summaries in both classes say it is assigned on the first Run or loaded once. The `isLoadHis` summary in SPREAD calls the load one-time. The seeding comment says the list is seeded once. Each of these gets reworded to "on load, and again when the pair or cycle changes".

Consider two examples. First, SPREAD on IF1404 minute1 with FORWARD left at IF1302, called twice. Today the second call skips the load. With the change, `loadedForward` is "IF1302", `loadedCode` is "IF1404", and both cycles are minute1. So the second call still skips the load and returns the same spread as before. Second, the user sets FORWARD to IF1303. Today the far side stays IF1302. With the change, `loadedForward` no longer equals `this.FORWARD`, so `cdp` is fetched for IF1303 and both histories are loaded again. Later calls then skip the load until something changes again.

For SPREADInclement on a minute1 chart, suppose the list holds 2000 values and the chart switches to minute5. Today the 2000 minute1 values stay in the list and the next value comes from mismatched providers. With the change, the cycle comparison fails, `cdp` is refetched with the five-minute cycle, both histories are reloaded, and the list is cleared and reseeded. Its length then reflects the aligned five-minute histories rather than 2000 stale entries.

Existing callers run these classes with a fixed symbol and cycle, IF1404 on minute1. For them the first call loads exactly as before and the output does not change. The timing line SPREAD prints and the `LongName` texts also stay the same. A test should pin down three things. Repeated calls with unchanged settings do not reload. Changing the ProdCode parameter between calls makes the spread use the new contract. Changing the cycle makes SPREADInclement return a list rebuilt for the new cycle, not the old list with values appended.

@@ -1,10 +1,11 @@
 /*
  * Three chart indicators for spread trading. SPREAD and SPREADInclement each fetch a second
- * contract's provider through a ProdCode parameter on their first Run. They load its history and
+ * contract's provider through a ProdCode parameter on their first Run, and again whenever that
+ * parameter, the chart's contract or the chart's cycle has changed since. They load its history and
  * the chart's own history with the same cycle, rebuild the shorter close series through
  * AdjustDateTime against the longer one's dates, and subtract. SPREAD recomputes the whole spread
  * on every call and prints how long that took. SPREADInclement keeps the spread in a list after
- * the first call and afterwards only appends or rewrites its last value. SAMENAME returns a flag
+ * each load and afterwards only appends or rewrites its last value. SAMENAME returns a flag
  * series that is 1 when the chart's CODE equals a chosen contract code.
  */
 using System;
@@ -45,17 +46,23 @@
     public class SPREAD : IndicatorBase                                                    //所有微指标或公式都必须继承 IndicatorBase。
     {
         /// <summary>
-        /// Provider of the FORWARD contract, assigned on the first Run and reused on later calls;
-        /// isLoadHis is what tells Run it has been set.
+        /// Provider of the FORWARD contract, assigned when history is loaded and reused on later
+        /// calls; isLoadHis is what tells Run it has been set.
         /// </summary>
         DevelopLibrary.DataProvider.CommonDataProvider cdp;
         public string RECENT = "";                                                         //近月合约
         public string FORWARD = "";                                                        //远月合约
         /// <summary>
-        /// Guards the one-time history load so later calls do not fetch the provider and load 2000
-        /// bars again.
+        /// Guards the history load so later calls do not fetch the provider and load 2000 bars
+        /// again, as long as FORWARD, the chart's CODE and the chart's cycle stay the same.
         /// </summary>
         private bool isLoadHis = false;
+        /// <summary>
+        /// FORWARD and the chart's CODE at the time of the last load; a difference on a later call
+        /// means the loaded history belongs to another pair and has to be loaded again.
+        /// </summary>
+        private string loadedForward = null;
+        private string loadedCode = null;
         public SPREAD()                                                                    //构造函数定义参数，假设是 IF1302IF1303 这个组合
         {
             // Only FORWARD is registered as a parameter; the chart's own provider supplies the
@@ -71,7 +78,14 @@
             DataArray recentDate, forwardDate;
             DataArray recentClose, forwardClose;
             DataArray spreadClose;
-            if (!isLoadHis)
+            // History is loaded again whenever FORWARD, the chart's contract or its cycle differs
+            // from what was loaded, so a changed parameter or a switched chart does not keep
+            // subtracting the old contract's prices.
+            bool needLoad = !isLoadHis
+                || loadedForward != this.FORWARD
+                || loadedCode != this.CODE
+                || !object.Equals(cdp.DataCycle, this.DataProvider.DataCycle);
+            if (needLoad)
             {
                 // The cast result is used without a null check, so FORWARD must name a contract
                 // that DataManager returns as a CommonDataProvider.
@@ -82,6 +96,8 @@
                 cdp.LoadHisData(Global.DataPath, cdp.DataCycle, 2000);                     //远期合约必须单独加载下
                 (this.DataProvider as CommonDataProvider).LoadHisData(Global.DataPath, this.DataProvider.DataCycle, 2000);
                 isLoadHis = true;
+                loadedForward = this.FORWARD;
+                loadedCode = this.CODE;
             }
             // Arrays are rebuilt from both providers on every call, so bars that arrived since the
             // last call are included.
@@ -139,15 +155,22 @@
     public class SPREADInclement : IndicatorBase                                          //所有微指标或公式都必须继承 IndicatorBase。
     {
         /// <summary>
-        /// Provider of the RECENT contract, loaded once and then read on every later call.
+        /// Provider of the RECENT contract, loaded again only when RECENT, the chart's contract or
+        /// the chart's cycle changes, and otherwise read on every later call.
         /// </summary>
         DevelopLibrary.DataProvider.CommonDataProvider cdp;
         /// <summary>
-        /// Spread history kept between calls; each Run returns it whole.
+        /// Spread history kept between calls and rebuilt on every load; each Run returns it whole.
         /// </summary>
         public List<double> SpreadList = new List<double>();
         public string RECENT = "";                                                        //近月合约
         private bool isLoadHis = false;
+        /// <summary>
+        /// RECENT and the chart's CODE at the time of the last load; a difference on a later call
+        /// means SpreadList belongs to another pair and has to be rebuilt.
+        /// </summary>
+        private string loadedRecent = null;
+        private string loadedCode = null;
         public SPREADInclement()                                                          //构造函数定义参数，假设是 IF1302IF1303 这个组合
         {
             // Here the parameter names the near contract and the chart's provider is the far side,
@@ -161,7 +184,13 @@
             DataArray recentDate, forwardDate;
             DataArray recentClose, forwardClose;
             DataArray spread;
-            if (!isLoadHis)
+            // History is loaded again whenever RECENT, the chart's contract or its cycle differs
+            // from what was loaded, so the list never mixes values from two pairs or two cycles.
+            bool needLoad = !isLoadHis
+                || loadedRecent != this.RECENT
+                || loadedCode != this.CODE
+                || !object.Equals(cdp.DataCycle, this.DataProvider.DataCycle);
+            if (needLoad)
             {
                 cdp = (this.DataProvider.DataManager[this.RECENT] as DevelopLibrary.DataProvider.CommonDataProvider);
                 cdp.DataCycle = this.DataProvider.DataCycle;                               //继承上一个DP的Cycle
@@ -182,14 +211,18 @@
                 // Far minus near, the same order as the single-value update in the else branch, so
                 // the list keeps one sign convention.
                 spread = forwardClose - recentClose;
-                // Seeds the list once with the aligned history.
+                // Seeds the list with the aligned history; whatever an earlier load left in it
+                // belongs to another pair or cycle and is dropped first.
+                SpreadList.Clear();
                 SpreadList.AddRange(spread.Data);
                 isLoadHis = true;
+                loadedRecent = this.RECENT;
+                loadedCode = this.CODE;
             }
             else
             {
-                // Later calls read only the last values of both providers, so no realignment is
-                // done.
+                // Later calls on the same pair and cycle read only the last values of both
+                // providers, so no realignment is done.
                 DataArray recentA = new DataArray(cdp["CLOSE"]);
                 // A list shorter than this.CLOSE means a new bar has appeared, so a value is
                 // appended; otherwise the current bar's value is rewritten. For example, with 2000
